A source stream with more than two channels cannot be mapped at all: building the channel map for a 5.1 or 7.1 stream throws, so surround material cannot be rendered even on a device with matching speakers. Sources of three to eight channels should be accepted, assuming the usual speaker layout for their count. Positions the device has should be kept, and back and side speakers may substitute for each other. Other channels should be folded into the front pair, with low frequency dropped. Mixing must not push full-scale input past full scale. Mono and stereo output must stay as it is.

The constructor refuses any source wider than stereo: ThrowIfGreaterThan(sourceChannels, 2) runs before any table is filled. The comment above it gives the reason, which is that each target channel has room for two inputs only. So the limit comes from the shape of the table and not from anything about audio, and it is the shape that has to go.

It matters because the render converter builds its map directly from source.Channels, target.Channels and target.ChannelMask. A six-channel source therefore fails at construction, even when the target also has six channels and nothing needs mixing. The target side is already open-ended, so the asymmetry is hard to justify.

Two inputs are not enough for the most ordinary case. Folding 5.1 to stereo puts front left, centre and back left into the left channel, which is three. I could add a third and fourth pair of arrays next to _firstSource and _secondSource, but every pair brings another nested test in Apply, and a mono target fed from 7.1 needs seven inputs. One weight per source and target pair replaces all four arrays, and silence becomes a row of zeros instead of a -1 marker.

I also consider reducing a wide source to stereo first and running today's mapping on the result. That needs little new code, but a 5.1 stream on a 5.1 device would then lose its centre and surrounds. Matching positions is the point of having the target mask at hand, so I place channels by position first and fold only what has no place to go.

To match positions I need to know what the source channels are. The map receives only a count for the source, so I take the usual layout for each count: 0x7 for three, 0x33 for four, 0x37 for five, 0x3F for six, 0x70F for seven and 0x63F for eight. Adding a source mask parameter is possible, but the existing call passes none, and I prefer not to add an argument nobody supplies. A four-channel stream laid out as three fronts plus low frequency would be misread as quad, and I accept and document that assumption.

Five-one devices come in two forms, with back speakers (0x3F) or side speakers (0x60F). If I match bits strictly, a six-channel source on the second kind has its surrounds pushed into the front, which would be a poor result on a device with exactly the right number of speakers. The back pair is 0x30 and the side pair 0x600, five bits apart, so a shift finds the counterpart whenever the exact position is missing.

The front bits need care. Today a stereo source goes wherever FrontPair says, including the case where the mask is unusable, and that has to stay true even for an odd two-channel mask such as 0x6, which names front right and centre. So I never look the front bits up in the mask directly and always send them to the pair FrontPair returns. A mono source likewise must not start landing on a centre speaker; it goes to both fronts at full weight as now, which is why position matching is off for it.

A mono target has a single channel, so I treat index 0 as both halves of its front pair. I turn position matching off there too. Otherwise a device reporting a centre-only mask would weight the centre differently from one reporting no mask. The same applies to a mask whose bit count disagrees with the channel count: it matches nothing, and everything goes to the front pair.

Anything without a home is folded at 0.70710678, the usual minus three decibels, with left positions going left, right ones right, and centre ones to both. Front channels keep weight 1. Low frequency is dropped when the target has no such channel, since adding it to small front speakers mostly costs headroom. When the target does have it, it passes straight through.

Adding channels can exceed full scale, so I divide the whole table by the largest row sum when that sum is above 1. Scaling each row separately would shift the balance between speakers, so one factor applies to all. This also yields the stereo-to-mono mean without a special branch: the row holds 1 and 1, the sum is 2, and both weights become 0.5. Left 0.8 and right 0.2 still give 0.5. Mono to mono first accumulates 2 in its one cell and comes back to exactly 1. The cost is level: 7.1 on a 5.1 device puts back and side on the same speaker, so the whole mix is halved. I take that over clipping.

A concrete case is six channels onto a stereo device with mask 0x3, a frame holding 1 in the centre and 0 elsewhere. Under the present lines the constructor throws ArgumentOutOfRangeException, because 6 is greater than 2. Under the new ones the left row starts as 1 for front left, 0.7071 for centre and 0.7071 for back left, a sum of about 2.414. After scaling the centre weighs about 0.293, and both outputs are about 0.293. With all three left inputs at 1 the left output is 1, to within rounding.

The second case is six channels onto 0x60F. The fronts, centre and low frequency land on indexes 0 to 3. Back left, bit 0x10, has no bit of its own in the mask, shifts to 0x200, and Position counts four set bits below that, so it lands on index 4; back right lands on 5. Every row sums to 1, nothing is scaled, and the frame goes through unchanged. Today that stream throws as well.

In Apply I skip a zero weight instead of multiplying by it. An infinite sample times zero is not a number, and today a bad left sample cannot spoil the right channel or a silent one; I want to keep that. The extra loop is at most eight steps per target channel, which is small work at audio rates. One trace of the new summation is that a negative zero sample comes out as positive zero, which compares equal and cannot be heard.

Tests should pin mono and stereo sources onto mono, stereo and 0x3F targets with their current values, including a stereo source on the 0x6 mask. Then come 5.1 onto 0x3, 0x3F, 0x60F and a six-channel target with mask 0, plus a full-scale frame for each source count checked to stay within 1 apart from rounding. Nine source channels must still throw. Any existing test that expects three to eight channels to be rejected would have to change, and whether a converter caller relies on that exception still has to be checked.

@@ -1,17 +1,20 @@
 /*
- * Mixes interleaved float frames from a mono or stereo stream onto a device's channel count. The
- * constructor builds a table in which each target channel takes up to two source channels, each
- * with its own weight, or stays silent. It works that table out from the two counts and the device
+ * Mixes interleaved float frames of one to eight channels onto a device's channel count. The
+ * constructor builds a table holding the weight of every source channel in every target channel,
+ * zero where the two do not meet. It works that table out from the two counts and the device
  * channel mask, through FrontPair. Apply then reads the table for every frame, with no branching
  * on channel layout.
  */
 namespace Galnevia.Client.Devices.Audio.Conversion;
 
+using System.Linq;
 using System.Numerics;
 
 /// <summary>Maps interleaved frames of one channel count onto frames of another.</summary>
 /// <remarks>A mono target receives the mean of a stereo source; a target of more channels receives
-/// the source on its front-left and front-right channels and silence elsewhere.</remarks>
+/// a mono or stereo source on its front-left and front-right channels and silence elsewhere. A
+/// wider source keeps the positions the target has; its other channels are folded into the front
+/// pair, except low frequency, which is dropped.</remarks>
 internal sealed class ChannelMap
 {
     /// <summary>The front-left bit in a device channel mask.</summary>
@@ -20,25 +23,24 @@
     /// <summary>The front-right bit in a device channel mask.</summary>
     private const int FrontRight = 0x2;
 
+    /// <summary>The low-frequency bit in a device channel mask.</summary>
+    private const int LowFrequency = 0x8;
+
+    /// <summary>The front, back and side bits left of centre.</summary>
+    private const int LeftSide = 0x211;
+
+    /// <summary>The front, back and side bits right of centre.</summary>
+    private const int RightSide = 0x422;
+
     /// <summary>The channel count of the source frames.</summary>
     private readonly int _sourceChannels;
 
     /// <summary>The channel count of the target frames.</summary>
     private readonly int _targetChannels;
 
-    /// <summary>For each target channel, the first source channel it mixes in: -1 for a channel
-    /// that receives nothing.</summary>
-    private readonly int[] _firstSource;
-
-    /// <summary>The weight the first source channel is mixed in with.</summary>
-    private readonly float[] _firstWeight;
-
-    /// <summary>For each target channel, the source channel mixed in on top of the first: -1 for
-    /// none.</summary>
-    private readonly int[] _secondSource;
-
-    /// <summary>The weight the second source channel is mixed in with.</summary>
-    private readonly float[] _secondWeight;
+    /// <summary>For each target channel in turn, the weight of every source channel in it: 0 for
+    /// one it does not receive.</summary>
+    private readonly float[] _weights;
 
     /// <summary>Creates a map between two channel counts.</summary>
     /// <param name="sourceChannels">The channel count of the frames given to
@@ -46,47 +48,53 @@
     /// <param name="targetChannels">The channel count of the frames it produces.</param>
     /// <param name="targetMask">The device channel mask ordering <paramref name="targetChannels" />
     /// channels: which positions the stream's channels occupy.</param>
-    /// <exception cref="ArgumentOutOfRangeException">The channel counts are out of range, or the
-    /// source is neither mono nor two channels.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A channel count is below one, or the source
+    /// has more than eight channels.</exception>
     public ChannelMap(int sourceChannels, int targetChannels, int targetMask)
     {
-        // Only one or two source channels are accepted, because the table gives each target
-        // channel at most two inputs; the target count has no upper bound here.
+        // Eight channels is the widest source SourceMask has a layout for; the target count has no
+        // upper bound here.
         ArgumentOutOfRangeException.ThrowIfLessThan(sourceChannels, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(sourceChannels, 2);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(sourceChannels, 8);
         ArgumentOutOfRangeException.ThrowIfLessThan(targetChannels, 1);
         _sourceChannels = sourceChannels;
         _targetChannels = targetChannels;
-        _firstSource = new int[targetChannels];
-        _firstWeight = new float[targetChannels];
-        _secondSource = new int[targetChannels];
-        _secondWeight = new float[targetChannels];
-        // Every target channel starts silent (-1), and only the channels set below receive audio.
-        Array.Fill(_firstSource, -1);
-        Array.Fill(_secondSource, -1);
-        if (targetChannels == 1)
+        _weights = new float[targetChannels * sourceChannels];
+        // A mono target is both halves of its own front pair.
+        var (leftFront, rightFront) = targetChannels == 1 ? (0, 0) : FrontPair(targetChannels, targetMask);
+        // With mono on either end, or a mask that disagrees with its channel count, no positions
+        // are matched and everything goes to the front pair.
+        var matched = sourceChannels > 1 && targetChannels > 1
+            && BitOperations.PopCount((uint)targetMask) == targetChannels;
+        var positions = matched ? targetMask : 0;
+        var sourceMask = SourceMask(sourceChannels);
+        for (var rest = sourceMask; rest != 0; rest &= rest - 1)
         {
-            _firstSource[0] = 0;
-            // A mono target takes the source as it is, or the mean of a stereo pair: left 0.8 and
-            // right 0.2 give 0.5 * 0.8 + 0.5 * 0.2 = 0.5.
-            _firstWeight[0] = sourceChannels == 1 ? 1f : 0.5f;
-            if (sourceChannels == 2)
+            var bit = rest & -rest;
+            var channel = Position(sourceMask, bit);
+            // The front bits always follow FrontPair. Back (0x30) and side (0x600) speakers, five
+            // bits apart, stand in for each other.
+            var home = positions & bit & ~(FrontLeft | FrontRight);
+            home = home != 0 ? home : positions & (((bit & 0x30) << 5) | ((bit & 0x600) >> 5));
+            if (home != 0)
             {
-                _secondSource[0] = 1;
-                _secondWeight[0] = 0.5f;
+                _weights[(Position(positions, home) * sourceChannels) + channel] = 1;
+            }
+            else if (bit != LowFrequency)
+            {
+                // A centre position is on neither side, so it goes to both.
+                var weight = bit <= FrontRight || sourceChannels == 1 ? 1f : 0.70710678f;
+                _weights[(leftFront * sourceChannels) + channel] += (bit & RightSide) == 0 ? weight : 0;
+                _weights[(rightFront * sourceChannels) + channel] += (bit & LeftSide) == 0 ? weight : 0;
             }
         }
-        else
+
+        // One gain for all target channels keeps their balance while no sum passes full scale: a
+        // stereo pair on a mono target gets 0.5 each, so left 0.8 and right 0.2 give 0.5.
+        var loudest = Math.Max(1f, _weights.Chunk(sourceChannels).Max(row => row.Sum()));
+        for (var index = 0; index < _weights.Length; index++)
         {
-            // For two or more target channels only the front pair is fed: a 6-channel target with
-            // mask 0x3F gives the pair (0, 1), and channels 2 to 5 stay silent.
-            var (leftFront, rightFront) = FrontPair(targetChannels, targetMask);
-            _firstSource[leftFront] = 0;
-            _firstWeight[leftFront] = 1;
-            // A mono source is copied to both front channels at full weight; a stereo source sends
-            // left to left and right to right.
-            _firstSource[rightFront] = sourceChannels == 1 ? 0 : 1;
-            _firstWeight[rightFront] = 1;
+            _weights[index] /= loudest;
         }
     }
 
@@ -136,14 +144,14 @@
             for (var channel = 0; channel < targetChannels; channel++)
             {
                 var value = 0f;
-                // A second source is consulted only when a first one exists, which matches how the
-                // constructor fills the table.
-                if (_firstSource[channel] >= 0)
+                for (var input = 0; input < sourceChannels; input++)
                 {
-                    value = source[sourceBase + _firstSource[channel]] * _firstWeight[channel];
-                    if (_secondSource[channel] >= 0)
+                    // A source channel without weight is skipped, not multiplied by 0, so that a
+                    // sample that is not finite cannot reach channels it does not belong to.
+                    var weight = _weights[(channel * sourceChannels) + input];
+                    if (weight != 0)
                     {
-                        value += source[sourceBase + _secondSource[channel]] * _secondWeight[channel];
+                        value += source[sourceBase + input] * weight;
                     }
                 }
 
@@ -159,4 +167,19 @@
     /// <param name="mask">The mask.</param>
     /// <param name="bit">A single-bit value the mask holds.</param>
     private static int Position(int mask, int bit) => BitOperations.PopCount((uint)(mask & (bit - 1)));
+
+    /// <summary>The mask of the positions a source's channels are taken to occupy: the usual
+    /// layout for their count.</summary>
+    /// <param name="channels">The source channel count, from 1 to 8.</param>
+    private static int SourceMask(int channels) => channels switch
+    {
+        1 => 0x4,
+        2 => 0x3,
+        3 => 0x7,
+        4 => 0x33,
+        5 => 0x37,
+        6 => 0x3F,
+        7 => 0x70F,
+        _ => 0x63F,
+    };
 }
